The follow camera's LateUpdate does everything inline and writes the camera's world position three times each frame. It copies the target's position, steps back along the damped yaw, then rebuilds the vector just to swap in the damped height. The damping step is also written out twice, once for yaw and once for height. The "rate times deltaTime" rule is documented on the fields but not stated in one place in the code. I want the camera's position worked out once and applied in a single write, and the two easings to share one step rule. Behaviour must stay exactly as it is.

Today LateUpdate returns early when there is no target. Otherwise it reads the wanted yaw from target.eulerAngles.y and the wanted height as target.position.y plus height. It reads the camera's own yaw and height as the starting point and eases each one. The yaw goes through Mathf.LerpAngle with rotationDamping*Time.deltaTime, and the height through Mathf.Lerp with heightDamping*Time.deltaTime. Then it turns the eased yaw into a quaternion and builds the position on the transform itself. First transform.position is set to target.position. Then currentRotation*Vector3.forward*distance is subtracted from it. Finally it is replaced by a new Vector3 that keeps x and z and takes currentHeight as y. LookAt runs last.

Two things bother me. The first is that the position is assembled by writing to transform.position three times. The first two writes are only stages in a calculation, and the calculation reads back what it just wrote. A Transform is not a scratch vector. Every write to it is a change of the object's world pose. If the camera ever sits under a parent, every write is also probably converted into the parent's space and back again on read. The intermediate values have no meaning on their own, and I would rather a reader did not have to work out that only the third write matters.

The second is that the two easing calls spell out the same rule twice: multiply a per-second rate by Time.deltaTime and hand the result to a lerp, which clamps it. The field comments on rotationDamping and heightDamping describe this rule ("rate times deltaTime of 1 or more snaps straight to it"). But the code has no single spot that says so, so changing how the step is computed would mean touching both lines and hoping they stay alike.

So I plan two small private helpers. DampingStep(rate) returns rate*Time.deltaTime, and its summary carries the clamping note, so the rule lives in one place next to the code that applies it. BehindTarget(yaw, cameraHeight) builds the camera position in a local Vector3. It starts from target.position, subtracts Quaternion.Euler(0, yaw, 0)*Vector3.forward*distance, sets y to the eased height and returns the result. LateUpdate then assigns transform.position once and calls LookAt as before. The comment about stepping back along the damped yaw, with its yaw-90 example, moves onto BehindTarget, because that is where the stepping back happens now. I fold the wanted and current locals straight into the two lerp calls, since each was only read once.

I considered one larger helper that does the easing as well as the placement. But easing has to read the camera's current yaw and height, while placement only needs the target and the two eased numbers. Keeping them apart means BehindTarget is a pure function of its arguments plus target and distance, which is easier to reason about. I also kept LerpAngle and Lerp as separate calls rather than hiding them behind one easing method. They really are different operations, because LerpAngle takes the short way round 360, and merging them would need a flag that reads worse than the two lines do.

Order of evaluation matters here. Today the camera's yaw and height are read before any write to the transform. In the new code they are read inside the lerp calls, which also run before the single assignment, so both readings still see last frame's pose. The operand order inside the offset is unchanged as well: the quaternion times forward, then times distance, subtracted from the target position. In the plain unparented case the numbers come out the same. The early return when target is missing stays as it is, and BehindTarget is only reached after that check, so its use of target is safe.

Here are two worked examples. Take the target at the origin with yaw 90, distance 10, height 5, and a camera already at yaw 90 and y 3 with heightDamping 0. Today the yaw stays 90 and the height stays 3. The three writes give (0,0,0), then (-10,0,0), then (-10,3,0). With the new lines, DampingStep(0) is 0, so Lerp keeps 3, and BehindTarget(90, 3) returns (-10,3,0), written once. Now take rotationDamping 2 and a frame of 0.02 seconds, with the camera at yaw 0 and the target at yaw 90. The step is 0.04 both now and after, so LerpAngle gives 3.6 degrees. The camera lands 10 units behind along that yaw, at roughly (-0.63, y, -9.98).

Nothing outside the class should notice. Both known users only add the component with AddComponent<SmoothFollow>() and rely on its serialized defaults. The fields, their defaults, the empty Start and the LateUpdate message all keep their names and meaning. The two helpers are private.

A test should pin down the single-frame result for a fixed target pose. With zero damping, the camera should keep its yaw and height and end up exactly distance behind along its own yaw, for example (-10,3,0) in the first example. A second case should set a damping rate large enough that rate times deltaTime is at least 1, and check that the camera snaps to the target's yaw and to target height plus height in one frame. A third should place the camera under a rotated parent and check that its world position still matches the computed one.

@@ -49,36 +49,40 @@
                 return;
             }
 
-            // Calculate the current rotation angles
-            float wantedRotationAngle = target.eulerAngles.y;
-            float wantedHeight = target.position.y + height;
+            // Starting from the camera's own yaw and height makes each frame continue from where
+            // the last one ended. Both ease toward the target's yaw and wanted height.
+            float currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y, DampingStep(rotationDamping));
+            float currentHeight = Mathf.Lerp (transform.position.y, target.position.y + height, DampingStep(heightDamping));
 
-            // Starting from the camera's own yaw and height makes each frame continue from where
-            // the last one ended.
-            float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
-
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
-
-            // Damp the height
-            currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping*Time.deltaTime);
-
-            // Convert the angle into a rotation
-            var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Steps back along the damped yaw, not the target's, so the camera swings round turns.
-            // Yaw 90 with distance 10 puts it 10 units along -x from the target.
-            transform.position -= currentRotation*Vector3.forward*distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+            // Place the camera once: distance meters behind the target, at the damped height
+            transform.position = BehindTarget(currentRotationAngle, currentHeight);
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame for a damping rate per second.
+        /// Lerp and LerpAngle clamp it to 0..1, so a step of 1 or more snaps straight to the
+        /// wanted value and zero leaves the current value as it is.
+        /// </summary>
+        private static float DampingStep(float rate)
+        {
+            return rate*Time.deltaTime;
+        }
+
+
+        /// <summary>
+        /// Camera position distance meters behind the target on the x-z plane, at the given height.
+        /// Steps back along the damped yaw, not the target's, so the camera swings round turns.
+        /// Yaw 90 with distance 10 puts it 10 units along -x from the target.
+        /// </summary>
+        private Vector3 BehindTarget(float yaw, float cameraHeight)
+        {
+            Vector3 position = target.position - Quaternion.Euler (0, yaw, 0)*Vector3.forward*distance;
+            position.y = cameraHeight;
+            return position;
+        }
     }
 }
